A channel's idle mode flag is never exposed. The device reports it in bit 1 of the first configuration byte, but reading the configuration drops that bit. Writing the configuration back then always sends it cleared, so a channel configured for idle mode silently loses that setting. The flag should be readable and settable like the other channel flags, and it should survive a read-then-write round trip.

The first configuration byte packs several fields. Bit 0 is auto start, bit 2 is direction, bits 3-4 are the CRC mode and bits 5-7 are the nibble count. The class declares IdleModeBit as bit 1, but nothing uses it. ParseByte0 reads AutoStart, Direction, CrcMode and NibbleCount and ignores bit 1. BuildByte0 sets bit 0 from autoStart and ORs in the direction, the CRC mode and the nibble count, so bit 1 is never set. Because WriteConfiguration sends GetBytes() and then accepts the changes, a host that reads a device configuration and writes it back turns idle mode off without anyone asking for it. A bound view also has nothing to show or toggle for it.

Take a first byte of 0xC2: nibble count 6, bit 1 set, bit 2 clear. Today ParseByte0 yields NibbleCount 6, Direction Tx, CrcMode 0 and AutoStart false, and the idle bit goes nowhere. BuildByte0 then gives 0xC0 ORed with the Tx value, which is probably 0, since the parser treats a clear bit 2 as Tx. The byte goes back as 0xC0. With the new property, parsing 0xC2 sets IdleMode true and building gives 0xC2 again. A byte of 0x03 parses to AutoStart and IdleMode both true and comes back as 0x03.

I model idle mode as a plain tracked bool, in the same way as AutoStart. It has a backing field, and its setter calls OnTrackedPropertyChanged, so change tracking and notifications behave like the neighbouring flags. Parsing uses the existing GetBit extension with IdleModeBit, which is exactly the call AutoStart makes. For building, I copy the existing if-block pattern with the constant (1 << 1) and do not shift by IdleModeBit. IdleModeBit is a static readonly byte, not a const, so 1 << IdleModeBit is a non-constant int. A compound |= into a byte would not compile without a cast. The literal shift matches the "Set bit 0" line directly above it. I considered folding the bit into a generic mask helper, but the other single-bit flags are all handled inline, and one more if-block keeps BuildByte0 readable.

The default is false, so GetBytes produces the same seven bytes as before for any caller that never touches the new property. The code that copies between a channel and its properties object does not know about IdleMode yet, so those copies simply leave the flag alone, and nothing that compiles today breaks. The wire layout does not change. Bit 1 was always part of the device's byte, and the class now stops discarding it. FromBytes now also assigns IdleMode, which raises its change notice just as the other parsed fields do. That all happens before IsSet is raised.

A test should run FromBytes on a payload whose first byte is 0xC2 and check that IdleMode is true. It should then check that GetBytes()[0] is 0xC2. A second case should confirm that a fresh channel with IdleMode false still builds a first byte with bit 1 clear. A third should check that setting IdleMode alone on a fresh channel yields 0x02 in byte 0, provided Tx is the zero direction value, which still has to be checked.

@@ -102,6 +102,18 @@
             get { return autoStart; }
             set { OnTrackedPropertyChanged(ref autoStart, value); }
         }
+
+        private bool idleMode;
+
+        /// <summary>
+        /// Bit 1 of byte 0. Read from the device by FromBytes and written back by GetBytes, so a
+        /// read-then-write round trip keeps the channel's idle mode as it was.
+        /// </summary>
+        public bool IdleMode
+        {
+            get { return idleMode; }
+            set { OnTrackedPropertyChanged(ref idleMode, value); }
+        }
         public Direction Direction
         {
             get { return direction; }
@@ -310,6 +322,7 @@
         {
 
             AutoStart = byte0.GetBit(AutoStartBit);
+            IdleMode = byte0.GetBit(IdleModeBit);
             // Bit 2 set means Rx; clear means Tx.
             Direction = byte0.GetBit(2) ? Direction.Rx : Direction.Tx;
             CrcMode = (CrcMode)((byte0 & CrcMask) >> 3);
@@ -335,6 +348,11 @@
                 flags0 |= (1 << 0); // Set bit 0
             }
 
+            if (idleMode)
+            {
+                flags0 |= (1 << 1); // Set bit 1
+            }
+
             flags0 |= (byte)direction;
             flags0 = (byte)(flags0 | ((byte)crcMode << 3)); //Set bit 3-4
 
